Code that holds a transmit power as a signed dBm figure cannot turn it into the matching level directly: a negative figure cast to unsigned decodes as invalid. Support signed dBm input, giving the invalid member for figures with no level, and leave raw-code decoding unchanged.

ValueToExtendedAdvertisingTxPower takes the unsigned byte as received, and its opening comment already warns about the trap: a signed −10 widened to uint becomes 4294967286 and ends at the invalid member, while masking with 0xFF gives 246, which decodes to −10 dBm. So the right conversion is known, but it exists only as advice in a comment. Anyone starting from a dBm figure has to repeat the mask by hand, and forgetting it produces no exception, only an invalid result.

I want a separate entry point, DBmToExtendedAdvertisingTxPower, that takes an int, checks the range, masks and hands over to the existing decoder. Masking inside the existing method would be wrong: it deliberately rejects everything from 256 upwards, including the uint.MaxValue marker, and a mask would turn that marker into 255 and so into a real level. An overload under the same name would also blur whether an argument is a raw code or a dBm figure. The known caller passes the packet's AdvertisingTxPower field as a raw code and turns the result into text; it keeps using the method it uses now.

The range check has to come before the mask. Without it, 256 dBm would wrap to code 0 and pass as 0 dBm. The bounds are −127 and 126: code 128 has no member, so −128 has no level, and code 127 means no preference, so a request for 127 dBm must not quietly become that. Everything outside the bounds returns InvalidExtendedAdvertisingTxPowerValue, in keeping with how the decoder treats unmatched codes.

With the present lines, −10 cast straight to uint gives the invalid member; through the new method it becomes 246 and gives Tx_PWR_Level_MINUS_10_dBm. A figure of 0 stays code 0 and gives the 0 dBm member. A test should pin −127, −10, 0 and 126 to their levels, and −128, 127 and 256 to the invalid member.

@@ -26,7 +26,8 @@
             // The argument must be the unsigned byte as received. A signed byte widened through
             // int keeps its sign: (uint)(int)(sbyte)−10 is 4294967286, not 246, and ends at the
             // invalid member. Masking with 0xFF first gives 4294967286 & 0xFF = 246, which decodes
-            // to −10 dBm.
+            // to −10 dBm. DBmToExtendedAdvertisingTxPower does this for a caller that holds a
+            // signed dBm figure instead of a raw code.
             if (value == 0)
             {
                 // Zero is a valid code, so a value of 0 decodes to the 0 dBm member, not to the
@@ -1340,5 +1341,23 @@
             // fallback text.
             return ExtendedAdvertisingTxPowerEnum.InvalidExtendedAdvertisingTxPowerValue;
         }
+
+        /// <summary>
+        /// DBmToExtendedAdvertisingTxPower
+        /// </summary>
+        /// <param name="dBm">
+        /// The signed power level in dBm, from -127 to 126.
+        /// </param>
+        public static ExtendedAdvertisingTxPowerEnum DBmToExtendedAdvertisingTxPower(int dBm)
+        {
+            // The range is checked before masking, so 256 does not wrap to 0 dBm. 127 is left out
+            // because code 127 means no preference, and −128 because code 128 has no member.
+            if (dBm < -127 || dBm > 126)
+            {
+                return ExtendedAdvertisingTxPowerEnum.InvalidExtendedAdvertisingTxPowerValue;
+            }
+
+            return ValueToExtendedAdvertisingTxPower((uint)(dBm & 0xFF));
+        }
     }
 }
